Ordering the waiting broadcasts by Priority compares every waiting entry with every later one, even when the queue is already in order or only its newest entry is out of place. Long queues should cost far less to keep ordered, with exactly the same resulting order, so scrolling stays smooth.

SortBroadcast leaves the first _maxBroadcast entries alone and swap-sorts the rest into descending Priority once the list holds more than _maxBroadcast + 2 entries. The nested loops take no notice of order that already exists, so the cost is quadratic in the number of waiting entries on every call. The method probably runs each time a message joins or rejoins the queue, some of that inside a frame, and then the waiting part is usually ordered already except for its last entry.

I want to measure the ordered run at the start of the waiting part and let the inner loop skip comparisons inside it. In such a run no later entry has a higher Priority than an earlier one, so those comparisons never swap. While i is inside the run, swaps only touch position i and positions at or past the end of the run, so the rest of the run is still untouched when i reaches it. The skipped comparisons are therefore always idle, whatever state the list is in.

List.Sort or a plain insertion of the newest entry would look simpler, but both can change the order of equal priorities. Take waiting entries A and B with Priority 4, followed by C with 5. The present loops swap A with C and give C, B, A. The new loops find a run of A and B, compare each with whatever then stands in C's original position, and also give C, B, A, where a stable insertion would give C, A, B. An insertion would also rely on everything before the newest entry being sorted, which fails when the list first passes the threshold, since shorter lists are not sorted at all.

With twenty waiting entries of equal Priority, the present loops make 190 comparisons and swap nothing; the new code makes 19 and returns. If only the last of the twenty is out of place, it takes 19 to find that and 19 more to settle it. A list in ascending order gains nothing and pays one extra comparison. A test should pin the exact order against the old loops for ordered, reversed and tied priorities, including the first call past the threshold, and check that the first _maxBroadcast entries never move.

@@ -197,12 +197,17 @@
         {
             // Sorting runs only when the queue holds more than _maxBroadcast + 2 entries (six with
             // the default of 3). The first three entries keep their order, and the rest are
-            // swap-sorted into descending Priority.
+            // swap-sorted into descending Priority. Comparisons inside the part that is already
+            // in order are skipped, because they would never swap anything.
             if(_broadcastMessageList.Count > _maxBroadcast +2)
             {
+                int sortedEnd = GetSortedEnd();
+                if (sortedEnd == _broadcastMessageList.Count)
+                    return;
+
                 for (int i = _maxBroadcast; i < _broadcastMessageList.Count - 1; i++)
                 {
-                    for (int j = i + 1; j < _broadcastMessageList.Count; j++)
+                    for (int j = Mathf.Max(i + 1, sortedEnd); j < _broadcastMessageList.Count; j++)
                     {
                         if (_broadcastMessageList[j].Data.Priority > _broadcastMessageList[i].Data.Priority)
                         {
@@ -215,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index just past the waiting entries that already stand in descending
+        /// Priority, counted from _maxBroadcast; equal priorities count as in order.
+        /// </summary>
+        private int GetSortedEnd()
+        {
+            int end = _maxBroadcast + 1;
+            while (end < _broadcastMessageList.Count
+                && _broadcastMessageList[end].Data.Priority <= _broadcastMessageList[end - 1].Data.Priority)
+                end++;
+            return end;
+        }
+
         private GameObject InstanceBroadcastGo(BroadcastInfo broadcastInfo, float posX)
         {
             var broadcastGo = GetBroadcastPrefab();
